SharePoint's UpdateListItems accepts a PreCalc option on the Batch element, but SPBatch offers no way to set it. Anyone who needs it has to patch the XmlElement after BuildXmlElement returns, which defeats the point of having a typed model. Let callers turn PreCalc on or off as a plain boolean, following the same assigned-or-omitted convention as the other optional attributes. The value must appear in the XML in SharePoint's own spelling, TRUE or FALSE. Batches that never mention PreCalc must produce the same XML as today.

SPBatch models a Batch through properties paired with public flags. The header comment states the convention: a setter raises its flag, an attribute is written only after it has been assigned, and clearing the flag drops it again. ViewName shows the pattern, with a ViewNameSpecified field marked XmlIgnore, a private backing field, and a setter that ends by raising the flag. Nothing there carries PreCalc, so a caller who wants it must add the attribute by hand to the element that BuildXmlElement returns.

The obvious move is to copy the ViewName pattern with a bool property and an XmlAttribute on it. That compiles and looks consistent, but XmlSerializer writes a bool in the XML Schema form, lower-case true or false. SharePoint's markup spells booleans in upper case, and I do not want to depend on the server forgiving the difference. The typed value and the written text therefore have to be separated.

I keep PreCalc as a bool for callers and hide it from the serializer with XmlIgnore. A second string property, PreCalcText, carries the XmlAttribute with the name PreCalc and translates in both directions. An enum with XmlEnum names would also give the right spelling, but callers would then assign an enum member for what is really a yes or no. The string property has to be public, because XmlSerializer only handles public members, so I mark it EditorBrowsable Never to keep it out of the way in completion lists. That attribute is the reason for the System.ComponentModel import.

The flag needs some care. XmlSerializer pairs a member with a flag by name, so for PreCalcText it would look for PreCalcTextSpecified and would not consult PreCalcSpecified. I still want the public flag to be PreCalcSpecified, since that is what someone used to ViewNameSpecified would reach for. So the PreCalcText getter checks the flag itself and returns null while it is false. XmlSerializer leaves out an attribute whose string value is null, so the visible behaviour matches the other options. The header comment says the serializer checks each flag, which is not true of this one, so it gains a sentence about the exception.

Take a batch where PreCalc is set to true. Today that line does not compile, and the built Batch has no such attribute. With the new members the setter stores true and raises PreCalcSpecified, PreCalcText returns TRUE, and the element carries PreCalc="TRUE". Setting it to false gives PreCalc="FALSE", which is distinct from never assigning it. Setting PreCalcSpecified back to false after either assignment makes PreCalcText null, and the attribute disappears.

Existing callers assign things like OnError and Methods and pass the result of BuildXmlElement to UpdateListItems. They never touch PreCalc, so the flag keeps its default of false and no attribute is added to what they send. The remaining assumption is that SharePointUtilities runs the object through XmlSerializer in the ordinary way. The header comment says the class is meant for that, so it probably does, but it is worth confirming.

The reading direction matters too, because a serializable string property needs a working setter. When a Batch containing PreCalc is deserialized, PreCalcText receives the text and hands it to bool.Parse, which ignores case, so TRUE and true both give true. Assigning null resets the value to false and lowers the flag. Text that is not a boolean throws before either field changes, and I prefer that to quietly treating a typo as false. The parse therefore comes first in the setter, ahead of the flag.

A test should build a batch and look at the attribute on the resulting element in four states: never assigned, true, false, and assigned with the flag then cleared. The first and last should have no PreCalc attribute, and the middle two should compare exactly with TRUE and FALSE, since the casing is the whole reason for the second property. A round trip through XmlSerializer should also bring back both PreCalc and PreCalcSpecified.

@@ -3,9 +3,12 @@
  * optional attribute has a public Specified flag that the serializer checks. Each setter raises
  * its flag, so an attribute is written only after it has been assigned, and clearing the flag
  * drops it again. Methods become repeated Method child elements. BuildXmlElement hands this object
- * to SharePointUtilities to produce the XmlElement.
+ * to SharePointUtilities to produce the XmlElement. PreCalc is the one exception to the flag
+ * check: SharePoint spells its value TRUE or FALSE, so PreCalcText writes the attribute and checks
+ * PreCalcSpecified itself.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace JalteZa.Framework.SharePoint
@@ -36,6 +39,11 @@
         public bool ViewNameSpecified;
 
         private Guid _viewName;
+
+        [XmlIgnore]
+        public bool PreCalcSpecified;
+
+        private bool _preCalc;
  
         [XmlElement("Method")]
         public SPMethod[] Methods;
@@ -95,6 +103,44 @@
                 this.ViewNameSpecified = true;
             }
         }
+
+        /// <summary>
+        /// The PreCalc option of the batch. XmlSerializer would write a bool in lower case, so the
+        /// attribute itself is written by PreCalcText.
+        /// </summary>
+        [XmlIgnore]
+        public bool PreCalc
+        {
+            get
+            {
+                return this._preCalc;
+            }
+            set
+            {
+                this._preCalc = value;
+                this.PreCalcSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// PreCalc as SharePoint spells it, for XmlSerializer only. It is null, and so left out of
+        /// the XML, while PreCalcSpecified is false.
+        /// </summary>
+        [XmlAttribute(AttributeName = "PreCalc")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string PreCalcText
+        {
+            get
+            {
+                return this.PreCalcSpecified ? (this._preCalc ? "TRUE" : "FALSE") : null;
+            }
+            set
+            {
+                this._preCalc = value != null && bool.Parse(value);
+                this.PreCalcSpecified = value != null;
+            }
+        }
+
         /// <summary>
         /// Builds an XmlElement with the data in this SPBatch
         /// </summary>
